The painter lets the user pick a pen colour, but every stroke has the single width that the line prefab carries, so fine writing and bold underlining look the same. Let a UI button or slider set the pen width relative to that normal width, kept between a quarter and four times normal. It should affect only strokes started afterwards, and untouched pens must draw exactly as today.

The pen has one piece of state that the user can influence, _color, which starts as black. When a stroke begins, DrawLine writes that colour to the UILineRenderer on _linePrefab, instantiates the prefab and keeps the clone's LineDraw as the active line. Nothing there touches the width, so each clone takes whatever thickness the prefab was authored with. The only way to get a thinner or bolder line is to change the asset, which then applies to every stroke.

I want the width to work like the colour: a value held by the widget, changed through a public method, and read when a stroke starts. I prefer a multiplier over an absolute thickness because the script does not know what the prefab is set to. A multiplier of 1 reproduces the present look whatever that number is, whereas an absolute default would have to guess it. A public method with a single float parameter can also be wired to a slider or a button in the Inspector. The colour picker controller already calls ChangePencilColor with a colour name, and that call is unaffected.

The obvious shortcut is to set the width on the prefab just before Instantiate, as the colour is. That is safe for colour because it is a plain overwrite, but a multiplier would compound. With a prefab thickness of 2 and a scale of 3, the first stroke would be 6 and the second 18. So I scale the clone's own renderer after Instantiate, and the prefab's thickness stays as authored.

Taking that same prefab thickness of 2, a stroke today is always 2. With the new code, a pen nobody has adjusted still gives 2 times 1, which is 2. After a request for 2.5 the next stroke is 5, and the one after it is 5 as well. A request for 0 would make strokes invisible and a negative one makes no sense, so the value is clamped: 0 becomes 0.25 and gives 0.5, while 10 becomes 4 and gives 8. Clamping suits a slider better than ignoring the call, because the pen still ends up at the nearest usable width.

A change made in the middle of a stroke leaves that stroke alone, since the scale is read only in DrawLine; finished lines keep their width for the same reason. A test should pin down that the default leaves a clone at the prefab's thickness, that two strokes in a row at the same scale come out equal, that the prefab's thickness is unchanged afterwards, and that both limits hold. One thing still has to be checked: LineDraw probably only feeds points to the renderer, but if it also sets the thickness itself, it would override the scale.

@@ -37,6 +37,17 @@
 
         public GameObject _linePrefab;
         private Color _color = Color.black;
+
+        /// <summary>
+        /// Limits for _thicknessScale, so a stroke can neither vanish nor cover the whole board.
+        /// </summary>
+        private const float MinThicknessScale = 0.25f;
+        private const float MaxThicknessScale = 4f;
+        /// <summary>
+        /// Pen width relative to the thickness set on _linePrefab; 1 keeps the prefab's own width.
+        /// </summary>
+        private float _thicknessScale = 1f;
+
         /// <summary>
         /// Points already captured, used only to skip new points too close to the last one; cleared
         /// in OnEnable.
@@ -316,6 +327,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pen width for the next strokes as a multiple of the prefab's thickness. Values
+        /// outside the limits are clamped; lines already started keep their width.
+        /// </summary>
+        public void ChangePencilThickness(float scale)
+        {
+            _thicknessScale = Mathf.Clamp(scale, MinThicknessScale, MaxThicknessScale);
+        }
+
         private void DrawLine()
         {
             if (BlackBoard)
@@ -325,6 +345,11 @@
                 _linePrefab.GetComponent<UILineRenderer>().color = _color;
                 var line = Instantiate(_linePrefab);
                 _activeLine = line.GetComponent<LineDraw>();
+
+                // The thickness is scaled on the clone, not on the prefab, because scaling the
+                // prefab would compound from one stroke to the next.
+                var lineRenderer = line.GetComponent<UILineRenderer>();
+                lineRenderer.LineThickness *= _thicknessScale;
 
                 // New lines are parented under this object's first child and take that child's z
                 // position.
